On the cruise timing graph, when a reload brings in a shorter pressure range, the adjustment cursor can end up to the right of the whole curve. The label then keeps its old reading and an error is tracked. The cursor should return to the curve's end, so the label matches the loaded data.

BindGraph fills the two curve series afresh on every bind, but it only sets up the cursor series when that series has no items yet. After that the cursor keeps its X whatever happens to the axis. The comment above that block admits the result: if the pressure range shrinks below the cursor, SetGraphInfoLabel finds no point, tracks an error and leaves the label unchanged. The user then reads a pressure and a timing value from the previous table. Tuning probably has no sensible cell to work on in that state either.

I want to correct the cursor where the curves are rebound, because that is where it goes stale. Having the label fall back to the last point would hide the symptom while the cursor still stood off the curve. Resetting it to the axis minimum on every bind would lose the user's place on each ordinary reload. So I keep the cursor wherever it still has a point at or to the right of it, and otherwise put it on the selected curve's last point, the nearest valid place, across the full Y range as when it is first created.

The limit has to be the last point's X and not the axis maximum, since the curve stops one step short of the range. Take a cursor at 2.90625 and a reloaded curve whose last point is at 1.9375. Today the cursor stays at 2.90625 and the label is stale; with the change it moves to 1.9375 and the label can read that point. A cursor at 1.5 on the same curve stays at 1.5 both ways. The comparison is strict, so a cursor already on the last point does not move.

An empty selected curve has no last point, so I check the count first; an existing cursor is then left alone, as now. Only the selected curve matters, because it is the one the label reads, so the low or high list is chosen by highSelected. If the range grows again later, the cursor stays where it was put. A test should pin the case past the end, a cursor between the last point and the axis maximum, and one still inside the curve. The file's opening comment also needs to mention the new behaviour.

@@ -3,7 +3,8 @@
  * connected device's setup table, over a pressure axis sized from the table's MapScale. The
  * manifoldPressureHighImage background is the selection state. It decides which curve BindGraph
  * builds when show-all is off, which series SelectedSeries hands to GraphTuning, and the title and
- * label colour. BindGraph rescales the X axis, fills Series 0 and 1, creates the cursor once and
+ * label colour. BindGraph rescales the X axis, fills Series 0 and 1, creates the cursor once,
+ * moves it back to the selected curve's last point if a reload leaves it past the end, and
  * refreshes the label. It runs at construction and on each "ReloadPage" message while the page is
  * shown. Tuning taps edit through GraphTuning, refresh the label and await SendAdjustMapData.
  */
@@ -210,16 +211,20 @@
                 chart.Series[0].ItemsSource = lowPoints;
                 chart.Series[1].ItemsSource = highPoints;
 
-                // The cursor is created once, at the X axis minimum across the full Y range, and
-                // kept afterwards. If a reload shrinks mapRange below the cursor's X,
-                // SetGraphInfoLabel finds no point, tracks an error and leaves the label
-                // unchanged.
-                if (chart.Series[2].ItemsSource == null)
-                {
+                // The cursor is created at the X axis minimum across the full Y range and kept
+                // afterwards. If a reload leaves it right of the selected curve's last point, it
+                // is put on that point, so SetGraphInfoLabel always has a cell to show.
+                List<ChartDataPoint> selectedPoints = highSelected ? highPoints : lowPoints;
+                List<ChartDataPoint> cursorPoints = (List<ChartDataPoint>)chart.Series[2].ItemsSource;
+                bool pastEnd = cursorPoints != null && selectedPoints.Count > 0
+                    && cursorPoints[0].X > selectedPoints.Last().X;
+                if (cursorPoints == null || pastEnd)
+                {
+                    double cursorX = pastEnd ? selectedPoints.Last().X : XAxis.MinimumValue;
                     chart.Series[2].ItemsSource = new List<ChartDataPoint>
                     {
-                        new ChartDataPoint(XAxis.MinimumValue, YAxis.MinimumValue),
-                        new ChartDataPoint(XAxis.MinimumValue, YAxis.MaximumValue)
+                        new ChartDataPoint(cursorX, YAxis.MinimumValue),
+                        new ChartDataPoint(cursorX, YAxis.MaximumValue)
                     };
                 }
 
